The 2D and 3D vertex enumerators each carry their own full version of the same cursor handling: allocating the 4-byte cursor, seeding it with the begin address, stepping it and testing for the end address. They differ only in pointer types and in a step of 16 or 24 bytes, and the byte position of the vertex range is spelled out six times. A fix to one side can easily miss the other. Keep this handling in one place for both enumerators. Iteration results, public members and the behaviour on a failed allocation must stay as they are.

VertexEnumerator and Vertex3DEnumerator do one job twice. Each takes its owner, allocates four bytes for a native cursor, writes the begin address of the owner's vertex range into it, and then moves that address forward until it equals the end address. The range sits at byte 72 of the owner's native data, with the begin address first and the end address four bytes later.

Read side by side, the two constructors have the same statements in the same order. Only the pointer types differ, NativeVertexCursor and HandleRecord on one side, NativeVertex3DCursor and NativeIndexRange on the other. The types carry no meaning in this arithmetic, because every access casts to int* before it reads or writes. The two MoveNext bodies are just as close, and there the one real difference is the stride, 16 against 24.

The cost is in maintenance. The literal 72 stands once in each constructor and twice in each MoveNext, so a change in the native layout has to be made correctly in six places. The explanations have already drifted: the 2D side says why the flag is set late and why the cursor stops at the end, while the 3D constructor says nothing and its MoveNext points back to the other class.

I want one small internal static class, VertexCursorWalk, that owns the offset and three operations: Open allocates and seeds a cursor, Step moves it by a given stride unless it is at the end, and AtEnd compares it with the end address. The enumerators keep their own cursor, owner and atStart state and say only which stride they use.

A generic base class for both enumerators is the obvious alternative, and I reject it. The enumerators are partial and expose typed native pointers, so a base class would have to take over their fields or hide the pointer type. Vertex3DBuffer also returns a new Vertex3DEnumerator from its GetEnumerator, and that construction has to keep working untouched. Static functions over int* and byte* leave the shape of both classes alone.

The constructors also get simpler on the way. At present the allocation comes first and the owner's range is read afterwards, inside a try block, so the finally block has to free the four bytes if that read throws. If Open reads the begin address before it allocates, only a null check and one store into the fresh memory remain after the allocation. Nothing is then left that needs undoing, and the constructed flag and the try/finally can go without opening a leak.

That reordering deserves a check on the failure paths. With a null owner, the present code allocates, fails on this.owner.native, frees the memory and lets the exception out; the new code fails on the same property access while the argument is being evaluated, before any allocation. The caller gets the same kind of exception. If Allocate returns null, the present code stores a null cursor, and Open returns null too, so the field ends up the same. The one difference is that the owner's range is now read even in that case, which is harmless for an owner with valid native data.

Take a 2D range with begin 100 and end 132. Today the constructor stores 100; the first MoveNext only clears atStart and returns true at 100, the second adds 16 and returns true at 116, and the third reaches 132 and returns false. Under the new lines Open stores 100, the first call skips Step and AtEnd is false, so the result is true; Step then gives 116 and true, and after that 132 and false. The sequence is identical, so the comment with these numbers stays where it is.

For the 3D side, take begin 200 and end 248. The present code visits 200 and 224 and returns false at 248. With a stride of 24 passed to Step, the new code passes through the same three addresses. A fourth call finds the cursor equal to 248 and leaves it there, because Step asks AtEnd before it adds anything, just as the present inequality test does. Repeated calls after the end therefore keep returning false.

An empty range is the other case worth walking through. With begin and end both at 100, the first call today clears atStart, compares 100 with 100 and returns false. The new first call does the same through AtEnd. A second call goes into the else branch, where Step finds the cursor at the end and does not move it, so it cannot jump past an address it will never equal again. I keep the exact equality test, since turning it into an ordering test would be a change of behaviour that this work has no reason to make.

I considered folding atStart into the shared code with a ref parameter, so that each MoveNext would become a single call. I prefer to leave the flag in the enumerators. It is their own state, the branch that clears it is short and readable, and Step and AtEnd then stay plain functions of a cursor and an entity. The end address is still read afresh from the owner on every call, as it is now.

The pointer arguments need some care. I cast this.owner.native to byte* at the call, which is the same cast the present lines use, and cast the cursor to int*, again as today. Open returns int*, so each constructor casts the result back to its own cursor type. The memory still comes from Module1.Allocate with a size of 4, so whatever frees the cursor on disposal should need no adjustment.

There is also a VertexEnumerator that takes a StyledVertexList as its owner. It probably has similar cursor handling, but whether its range lies at the same offset still has to be checked, so I leave it out of this work. The class is internal rather than private to either buffer, which leaves room for that enumerator to use it later. The comment at the top of the file gains a sentence naming where the shared handling lives.

Tests should pin the walk rather than the helper. For each buffer kind I would enumerate zero, one and several vertices, check the number of true results, and call MoveNext twice more after the end to see false both times. A 3D buffer with two vertices matters most, because a stride of 16 passed there by mistake would turn 200 into 216 instead of 224 and reach the end address at 248 after three true results instead of two. Constructing either enumerator with a null owner should still throw a NullReferenceException.

@@ -4,7 +4,8 @@
  * tests to Module1. Its enumerator owns a native cursor, which Dispose frees. VertexEnumerator and
  * Vertex3DEnumerator each allocate a 4-byte cursor seeded with the begin address of the owner's
  * vertex range at byte 72. Each MoveNext steps that cursor 16 or 24 bytes until it equals the end
- * address.
+ * address. VertexCursorWalk holds the seeding, the stepping and the end test that these two
+ * enumerators share.
  */
 using Solbetec.Geometry;
 using System;
@@ -164,6 +165,42 @@
 	}
 }
 
+// Walks the vertex range of a native entity with a cursor that holds one 32-bit address. The
+// vertex enumerators differ only in the stride they pass.
+internal static unsafe class VertexCursorWalk
+{
+	// Byte position of the range in the entity: the begin address, then the end address.
+	private const int RangeOffset = 72;
+
+	public static int* Open(byte* entity)
+	{
+		// The begin address is read before the allocation, so no failure can leak the cursor.
+		int begin = *(int*)(entity + RangeOffset);
+		int* cursor = (int*)Module1.Allocate(4u);
+		// A failed allocation leaves the cursor null.
+		if (cursor != null)
+		{
+			*cursor = begin;
+		}
+		return cursor;
+	}
+
+	public static void Step(int* cursor, byte* entity, int stride)
+	{
+		// Once the cursor reaches the end address it stops moving, so extra MoveNext calls keep
+		// returning false.
+		if (!AtEnd(cursor, entity))
+		{
+			*cursor += stride;
+		}
+	}
+
+	public static bool AtEnd(int* cursor, byte* entity)
+	{
+		return *cursor == *(int*)(entity + RangeOffset + 4);
+	}
+}
+
 public partial class VertexBuffer : AttributedGeometry, IList<Vertex>
 {
 	public partial class VertexEnumerator : IEnumerator<Vertex>
@@ -171,36 +208,7 @@
 		public unsafe VertexEnumerator(VertexBuffer owner)
 		{
 			this.owner = owner;
-			// Four bytes hold one 32-bit address, the cursor's position.
-			NativeVertexCursor* allocated = (NativeVertexCursor*)Module1.Allocate(4u);
-			bool constructed = false;
-			NativeVertexCursor* created;
-			try
-			{
-				if (allocated != null)
-				{
-					HandleRecord* vertices = (HandleRecord*)((byte*)this.owner.native + 72);
-					*(int*)allocated = *(int*)vertices;
-					created = allocated;
-				}
-				else
-				{
-					created = null;
-				}
-				// This is set only after the cursor is seeded, so if anything throws before that
-				// point the finally block frees the allocation; a failed allocation leaves the
-				// cursor null.
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					Module1.Free((void*)allocated);
-				}
-			}
-
-			this.cursor = created;
+			this.cursor = (NativeVertexCursor*)VertexCursorWalk.Open((byte*)this.owner.native);
 			// Makes the first MoveNext stay on the begin address rather than step past the first
 			// vertex.
 			this.atStart = true;
@@ -221,27 +229,17 @@
 
 		public virtual unsafe bool MoveNext()
 		{
-			NativeVertexCursor* current;
-			HandleRecord* vertices;
 			if (this.atStart)
 			{
 				this.atStart = false;
 			}
 			else
 			{
-				HandleRecord* range = (HandleRecord*)((byte*)this.owner.native + 72);
-				current = this.cursor;
-				// Once the cursor reaches the end address it stops moving, so extra MoveNext calls
-				// keep returning false.
-				if (*(int*)current != *(int*)((byte*)range + 4))
-				{
-					*(int*)current += 16;
-				}
-			}
-			vertices = (HandleRecord*)((byte*)this.owner.native + 72);
+				VertexCursorWalk.Step((int*)this.cursor, (byte*)this.owner.native, 16);
+			}
 			// With begin 100 and end 132, the calls return true at 100, true at 116 and false at
 			// 132.
-			return *(int*)this.cursor != *(int*)((byte*)vertices + 4);
+			return !VertexCursorWalk.AtEnd((int*)this.cursor, (byte*)this.owner.native);
 		}
 
 		protected virtual unsafe void Dispose6(bool disposing)
@@ -268,32 +266,7 @@
 		public unsafe Vertex3DEnumerator(Vertex3DBuffer owner)
 		{
 			this.owner = owner;
-			NativeVertex3DCursor* allocated = (NativeVertex3DCursor*)Module1.Allocate(4u);
-			bool constructed = false;
-			NativeVertex3DCursor* created;
-			try
-			{
-				if (allocated != null)
-				{
-					NativeIndexRange* vertices = (NativeIndexRange*)((byte*)this.owner.native + 72);
-					*(int*)allocated = *(int*)vertices;
-					created = allocated;
-				}
-				else
-				{
-					created = null;
-				}
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					Module1.Free((void*)allocated);
-				}
-			}
-
-			this.cursor = created;
+			this.cursor = (NativeVertex3DCursor*)VertexCursorWalk.Open((byte*)this.owner.native);
 			this.atStart = true;
 		}
 
@@ -312,24 +285,16 @@
 
 		public virtual unsafe bool MoveNext()
 		{
-			NativeVertex3DCursor* current;
-			NativeIndexRange* vertices;
 			if (this.atStart)
 			{
 				this.atStart = false;
 			}
 			else
 			{
-				NativeIndexRange* range = (NativeIndexRange*)((byte*)this.owner.native + 72);
-				current = this.cursor;
 				// Same stepping as in VertexEnumerator, but 24 bytes per three-double vertex.
-				if (*(int*)current != *(int*)((byte*)range + 4))
-				{
-					*(int*)current += 24;
-				}
-			}
-			vertices = (NativeIndexRange*)((byte*)this.owner.native + 72);
-			return *(int*)this.cursor != *(int*)((byte*)vertices + 4);
+				VertexCursorWalk.Step((int*)this.cursor, (byte*)this.owner.native, 24);
+			}
+			return !VertexCursorWalk.AtEnd((int*)this.cursor, (byte*)this.owner.native);
 		}
 
 		protected virtual unsafe void Dispose7(bool disposing)
